When a course-planning request fails, Send returns null for everything: the result, the request message and the raw reply. The caller cannot tell which message was about to go out, and if the service did answer but converting the answer failed, that answer is lost too. After a failure, Send should still return the request message if it could be built, even when the client itself is unusable, and the raw reply if one arrived. The result stays null on failure, exceptions still go to the same handler, and successful requests behave as before.

Send has two out parameters besides its return value, one for the request in service form and one for the untouched reply. They matter most when something has gone wrong, because then there is no converted result to look at. Yet the catch block sets both to null right after it calls Helper.HandleWebRequestException. On every failure that the handler returns from, the caller gets three nulls and learns nothing about how far the exchange got.

The information does exist at that point. Send_10 assigns OriginalInputMessage as soon as the message is built, before it calls kursplanungAuskunftAnfordern, and assigns OriginalOutputMessage once the reply is in. Since out arguments are passed by reference, I expect those assignments to land directly in whatever Send was given, provided Send forwards its own parameters to Send_10, which it does. The value is already with the caller when the exception flies, and the catch block wipes it.

The wiping is there for the compiler more than for any caller. An out parameter has to be definitely assigned on each normal exit, and after a try that may have stopped anywhere the compiler treats neither as assigned. The existing comment says as much. Assigning null to both before the try satisfies the same rule without touching them afterwards, so the catch block only has to deal with the exception and return null.

That alone leaves a gap at the front of Send_10. Today the first thing it does is cast Client to KursplanungAuskunftClient, and the message is only built after that. If reading Client throws, or the cast fails with InvalidCastException, no request has been built and there is nothing to hand back. Building the message needs only the transaction-control settings and kursplanungKennung, so I build and assign it first and fetch the client second.

To keep that order easy to read, I move the construction of the service message into its own private method for protocol 1.0, with the same suffix that Send_10 carries. Send_10 then reads as a sequence of stages: build the request, hand it out, get the client, call, hand out the reply, convert. The field-by-field copying moves unchanged, including the two Specified flags, so what goes to the service is the same as before.

I considered giving the reply conversion a method of its own as well. Its parameter would need the type that kursplanungAuskunftAnfordern returns, and the present code only ever holds it in a var. The split would also gain nothing for this purpose, since all that matters is that the raw reply is assigned before conversion starts. So conversion stays in Send_10, and I only move the assignment of OriginalOutputMessage directly behind the call, ahead of creating the result object.

Another route would be to wrap the failure in an exception that carries both messages and let it escape from Send. That would change the contract for everyone who now relies on a null result, and it would bypass the shared handler or force a change there. The out parameters already exist for exactly these two objects, so filling them truthfully is the smaller and more compatible answer.

Take kursplanungKennung "4711" under version 1.0, with a service call that throws, and a handler that returns. Under the present lines the message with "4711" is built and assigned, the call throws, and the catch block leaves InputMessage null, OriginalOutputMessage null and the result null. Under the new lines InputMessage is the service message whose kursplanungKennung is "4711", OriginalOutputMessage is null because no reply came, and the result is null.

Now take the same "4711" with a reply that arrives but makes a later conversion step throw. Today the caller again sees three nulls, although the service has answered. With the new lines both out parameters are filled and only the result is null. For a protocol version other than 1.0 nothing changes: no request is ever built, so the nulls assigned at the top remain. The same is true if building the request itself fails, for instance because the transaction-control settings are missing.

There are two edges to be aware of. If the client returns null, reading kursplanung from it still throws as it does now, and OriginalOutputMessage is null because that is what came back; only the request survives. And if both the settings and the client are broken, the handler now receives the exception from building the request instead of the one from the client. I accept that, since either way one exception reaches the same handler.

The reordering rests on one assumption that still has to be checked: reading Client in the base class should not alter the transaction-control settings as a side effect. It probably does not, as the settings are reached through a separate member. A caller that uses a null InputMessage as its sign of failure would also notice the difference, but the returned result is the natural thing to test and it stays null. The summary at the top of the file and the comment in the catch block both describe the old nulls, so they have to be reworded, and Send deserves a short description of what its out parameters mean after a failure.

A test should pin down each stage separately. A client of the wrong type and a call that throws should both give a request with the right kursplanungKennung, no reply and a null result. A conversion that throws should give both messages and a null result. An unsupported version should leave everything null. A successful exchange should still return the converted result with both originals, and the request should carry every transaction-control value, including the two Specified flags, because that copying now sits in a different place.

@@ -1,10 +1,11 @@
 /*
  * Sends a course-planning information request for a given kursplanungKennung to the service and
  * maps the reply into the program's own output message type. Send picks the implementation by the
- * major.minor protocol version, and only "1.0" is handled. Send_10 copies the shared
- * transaction-control settings into a generated service message, calls the client and converts the
- * transaction data and its messages. Any exception, including an unsupported version, goes to
- * Helper.HandleWebRequestException and yields null results.
+ * major.minor protocol version, and only "1.0" is handled. CreateRequest_10 copies the shared
+ * transaction-control settings into a generated service message; Send_10 calls the client and
+ * converts the transaction data and its messages. Any exception, including an unsupported version,
+ * goes to Helper.HandleWebRequestException and yields a null result, while the request and the raw
+ * reply are still handed back as far as the exchange had got.
  */
 using Priletra.bamf.Data;
 using Priletra.bamf.KursplanungAuskunftService10;
@@ -47,8 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and returns the converted reply, or null when a handled failure occurs.
+        /// After such a failure InputMessage still holds the service message if it could be built,
+        /// and OriginalOutputMessage still holds the raw reply if one arrived; otherwise they are
+        /// null.
+        /// </summary>
         public override OutputMessageBase Send(out object InputMessage, out object OriginalOutputMessage)
         {
+            // Out parameters must be assigned on every path. Doing it here instead of in the catch
+            // keeps whatever Send_10 has stored in them before an exception.
+            InputMessage = null;
+            OriginalOutputMessage = null;
+
             try
             {
                 // ToString(2) keeps only major.minor, so version 1.0.3 compares as "1.0" and is
@@ -60,42 +72,29 @@
             catch (Exception ex)
             {
                 Helper.HandleWebRequestException(ex);
-                // Out parameters must be assigned on every path, so if the handler returns,
-                // callers get null for both and for the result.
-                InputMessage = null;
-                OriginalOutputMessage = null;
+                // If the handler returns, callers get null for the result. The out parameters are
+                // left alone on purpose: they show how far the exchange had got.
                 return null;
             }
         }
 
         private Priletra.bamf.OutputMessages.KursplanungAuskunft Send_10(out object OriginalInputMessage, out object OriginalOutputMessage)
         {
+            // The request is built and handed out before the client is touched, so it survives an
+            // unusable client as well as a failed call.
+            var message = CreateRequest_10();
+            OriginalInputMessage = message;
+
             // If Client is not a KursplanungAuskunftClient, this cast throws InvalidCastException,
             // which Send catches.
             var client = (KursplanungAuskunftClient)Client;
 
-            var message = new KursplanungAuskunftService10.KursplanungAuskunftInputMessage()
-            {
-                transaktionssteuerung = new KursplanungAuskunftService10.Transaktionssteuerung
-                {
-                    benutzer = Transaktionssteuerung.Benutzer,
-                    fortzusetzendeTransaktion = Transaktionssteuerung.FortzusetzendeTransaktion,
-                    mandant = Transaktionssteuerung.Mandant,
-                    nurSynchron = Transaktionssteuerung.NurSynchron,
-                    nurSynchronSpecified = Transaktionssteuerung.nurSynchronFieldSpecified,
-                    nurValidieren = Transaktionssteuerung.NurValidieren,
-                    nurValidierenSpecified = Transaktionssteuerung.nurValidierenFieldSpecified
-                },
-
-                kursplanungKennung = this.kursplanungKennung
-            };
-
-            OriginalInputMessage = message;
-
             var responce = client.kursplanungAuskunftAnfordern(message);
 
+            // Hand out the raw reply before converting it, so a failed conversion does not lose it.
+            OriginalOutputMessage = responce;
+
             var result = new Priletra.bamf.OutputMessages.KursplanungAuskunft();
-            OriginalOutputMessage = responce;
 
             // kursplanung is copied without a null check, unlike transaktionsdaten below.
             result.kursplanung = responce.kursplanung;
@@ -119,5 +118,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the service message for protocol version 1.0 from the shared transaction-control
+        /// settings and kursplanungKennung. It does not use the client.
+        /// </summary>
+        private KursplanungAuskunftService10.KursplanungAuskunftInputMessage CreateRequest_10()
+        {
+            return new KursplanungAuskunftService10.KursplanungAuskunftInputMessage()
+            {
+                transaktionssteuerung = new KursplanungAuskunftService10.Transaktionssteuerung
+                {
+                    benutzer = Transaktionssteuerung.Benutzer,
+                    fortzusetzendeTransaktion = Transaktionssteuerung.FortzusetzendeTransaktion,
+                    mandant = Transaktionssteuerung.Mandant,
+                    nurSynchron = Transaktionssteuerung.NurSynchron,
+                    nurSynchronSpecified = Transaktionssteuerung.nurSynchronFieldSpecified,
+                    nurValidieren = Transaktionssteuerung.NurValidieren,
+                    nurValidierenSpecified = Transaktionssteuerung.nurValidierenFieldSpecified
+                },
+
+                kursplanungKennung = this.kursplanungKennung
+            };
+        }
     }
 }
